The two enum-backed addressing options on a TwinCat tag, memory area and data format, accept any integer. If a node holds a code with no matching member, for example 5 for the memory area, reading the property quietly returns an undefined enum value. A setter given an undefined enum value writes it to the node unchanged. That bad value then travels into the driver's addressing logic and fails far from its source, or not at all. Both properties should reject codes that name no member, on read and on write, and the error should name the option involved.

The tag class wraps each addressing option of a TwinCat tag node in a typed property. For the plain types, such as string, int, uint, byte and the uint array, the getter casts whatever GetOptionalVariableValue returns and the setter wraps the value in a UAValue. The two enum properties, MemoryArea and DataFormat, add one more step. The getter casts the raw value to int and then to the enum. The setter casts the enum back to int before wrapping it. The comments next to them already name the weakness. A stored 2 reads as M, but an out-of-range integer such as 5 "still casts without error, giving an undefined enum value". The DataFormat getter says the same of values beyond 3.

The cause is that a C# cast from an integer to an enum never checks anything. Any int becomes a value of the enum type, whether or not a member carries that number. The setter has the same gap in reverse. A caller can write (MemoryArea)5, the cast to int gives 5, and the node stores 5. The next reader then meets the undefined value described above. So there are two directions to close. Values read from the node must be checked, and values written through the property must be checked before they reach the node.

I want the check to sit in the class and not in every caller. Station and StationType both hand out these tags through a PlaceholderChildNodeCollection of DalteLin.TwinCat.Tag, so callers reach tags generically and probably read MemoryArea and DataFormat in several places. Checking once in the property means an undefined code cannot get past it, whoever asks. If I left it to callers, each would need its own IsDefined test, and one of them would forget.

For reading I plan a small generic helper that takes the int code and the variable name. It turns the code into an enum member with System.Enum.ToObject and asks System.Enum.IsDefined whether that member exists. If it does not, the helper throws InvalidOperationException with a message that names the variable, the stored code and the enum type. I pass the enum-typed object to IsDefined and not the bare int. IsDefined is strict about the type of its argument, and handing it an int would throw ArgumentException if an enum were not int-backed. The setters cast to int, so both enums are probably int-backed anyway. Boxing through ToObject keeps the helper safe without depending on that.

InvalidOperationException fits the getter. The caller passed nothing wrong; the node is in a state the property cannot represent. I considered returning a fallback member instead, but any fallback would be a guess. A tag addressed to the wrong memory area with no error is worse than a loud failure. Both getters keep the existing (int) cast of the raw value, so whatever that cast does today for a missing or non-integer value stays the same. The only new thing is the membership check on the resulting code.

For writing, a second helper takes the enum value itself and throws ArgumentOutOfRangeException when IsDefined says no. It uses "value" as the parameter name, since that is the setter's parameter, and names the option in the message. Both setters change from one-line bodies to blocks that call this helper first and then make the same SetOptionalVariableValue call with the same UAValue((int)value) wrapping as today. Defined values are still stored as their int codes. Q still becomes 1, and nothing about the stored format changes.

I considered putting range checks such as code >= 0 && code <= 3 into each property. That would repeat the enum's bounds in a second place, and it would break silently if a member were ever added or the numbering had gaps. IsDefined follows the enum declaration, so the helpers need no knowledge of which codes exist. That also lets one pair of helpers serve both properties.

Some comments now say the wrong thing, and I need to fix them. The MemoryArea getter comment says an out-of-range integer "still casts without error". That becomes a statement that it throws InvalidOperationException. The DataFormat comment about values beyond 3 giving an undefined DataFormat changes the same way. The setter comment keeps its point about storing the int code and adds that undefined values are refused before anything is written. The file header says the enum properties are "converted on the way in and out". I extend it to say that codes naming no member are rejected in both directions.

Some examples make the effect concrete. Say the MemoryArea node holds 2. Today the getter returns M, and with the check it still returns M, because 2 is a defined member. Now say the node holds 5. Today the getter returns (MemoryArea)5, an undefined value that compares unequal to every member and falls through any switch. With the check, the getter throws InvalidOperationException saying MemoryArea holds 5, which is not a defined MemoryArea value. On the write side, setting DataFormat to (DataFormat)7 today stores 7 on the node. With the check it throws ArgumentOutOfRangeException and the node keeps its earlier value.

One edge case is the default state of an optional variable that was never set. If GetOptionalVariableValue then yields a value whose int cast is 0, and 0 is a member of each enum, nothing changes for such tags. That is probably the case, since the comments count members from zero, as in Q being 1 and M being 2. It still needs checking against the real enum declarations. The other properties, StartArrayIndex included, are outside this task and keep their current behaviour.

A test should pin down both directions for both properties. Reading a stored 2 from MemoryArea must give M, and reading a stored 3 from DataFormat must give D. Stored codes with no member must raise InvalidOperationException naming the right variable. Setting an undefined cast value must raise ArgumentOutOfRangeException and leave the node's earlier value in place. Setting every defined member must round-trip through the stored int unchanged.

@@ -3,7 +3,8 @@
  * maximum length, byte count, bit offset, data format and starting array index. Every property is
  * optional. Each is read through GetOptionalVariableValue and written by wrapping the value in a
  * UAValue. The two enum properties are stored as plain integers and converted on the way in and
- * out.
+ * out; codes that do not name a member of the enum are rejected in both directions instead of
+ * turning into undefined enum values.
  */
 using UAManagedCore;
 namespace DalteLin.TwinCat
@@ -27,13 +28,18 @@
 
             public DalteLin.TwinCat.MemoryArea MemoryArea
             {
-                // The value is cast first to int and then to MemoryArea. A stored 2 reads as M. An
-                // out-of-range integer such as 5 still casts without error, giving an undefined
-                // enum value.
-                get { return (DalteLin.TwinCat.MemoryArea)(int)this.GetOptionalVariableValue("MemoryArea"); }
+                // The value is cast first to int and then checked against MemoryArea. A stored 2
+                // reads as M. An out-of-range integer such as 5 throws InvalidOperationException
+                // instead of giving an undefined enum value.
+                get { return ToDefinedEnum<DalteLin.TwinCat.MemoryArea>((int)this.GetOptionalVariableValue("MemoryArea"), "MemoryArea"); }
                 // The enum is stored as its int code, so Q becomes 1 and the node holds an integer
-                // rather than the enum.
-                set { this.SetOptionalVariableValue("MemoryArea", new UAManagedCore.UAValue((int)value)); }
+                // rather than the enum. Values that are not members of MemoryArea are refused
+                // before anything is written.
+                set
+                {
+                    EnsureDefined(value, "MemoryArea");
+                    this.SetOptionalVariableValue("MemoryArea", new UAManagedCore.UAValue((int)value));
+                }
             }
 
             public UAManagedCore.IUAVariable MemoryAreaVariable
@@ -76,10 +82,14 @@
 
             public DalteLin.TwinCat.DataFormat DataFormat
             {
-                // Uses the same int-then-enum round trip as MemoryArea. A stored 3 reads as D, and
-                // values beyond 3 give an undefined DataFormat.
-                get { return (DalteLin.TwinCat.DataFormat)(int)this.GetOptionalVariableValue("DataFormat"); }
-                set { this.SetOptionalVariableValue("DataFormat", new UAManagedCore.UAValue((int)value)); }
+                // Uses the same checked int-then-enum round trip as MemoryArea. A stored 3 reads as
+                // D, and codes that name no DataFormat member throw InvalidOperationException.
+                get { return ToDefinedEnum<DalteLin.TwinCat.DataFormat>((int)this.GetOptionalVariableValue("DataFormat"), "DataFormat"); }
+                set
+                {
+                    EnsureDefined(value, "DataFormat");
+                    this.SetOptionalVariableValue("DataFormat", new UAManagedCore.UAValue((int)value));
+                }
             }
 
             public UAManagedCore.IUAVariable DataFormatVariable
@@ -99,5 +109,30 @@
                 get { return this.GetOrCreateVariable("StartArrayIndex"); }
             }
 
+            /// <summary>
+            /// Converts an integer code read from a node into a member of TEnum. Codes that do not
+            /// name a member throw InvalidOperationException, since the node itself holds a value
+            /// the property cannot represent.
+            /// </summary>
+            private static TEnum ToDefinedEnum<TEnum>(int code, string variableName) where TEnum : struct
+            {
+                object member = System.Enum.ToObject(typeof(TEnum), code);
+                if (!System.Enum.IsDefined(typeof(TEnum), member))
+                    throw new System.InvalidOperationException(
+                        "Variable " + variableName + " holds " + code + ", which is not a defined " + typeof(TEnum).Name + " value.");
+                return (TEnum)member;
+            }
+
+            /// <summary>
+            /// Refuses enum values that do not name a member of TEnum before they are stored as
+            /// their integer code.
+            /// </summary>
+            private static void EnsureDefined<TEnum>(TEnum value, string variableName) where TEnum : struct
+            {
+                if (!System.Enum.IsDefined(typeof(TEnum), value))
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "Cannot store " + variableName + ": the value is not a defined " + typeof(TEnum).Name + " member.");
+            }
+
         }
 }
